Looking up an IPv4 address by MAC address only works when the MAC is written as uppercase hex with no separators. A MAC in a common notation, such as lowercase or with dashes, colons or dots, finds nothing even when the interface is present. Such notations should find the same interface. The plain uppercase form, and text that is empty or holds only separators, should behave as today.

GetIpAddress compares the caller's text directly with PhysicalAddress.ToString(), which is uppercase hex with no separators. The comment above the method says so and leaves the burden on the caller. People rarely write a MAC address that way: system tools and device labels tend to use dashes or colons, some network equipment uses dotted groups, and lowercase is common. All of these name the same hardware, yet an ordinal string comparison rejects them, and the method returns null as if the interface did not exist.

That null matters in practice. The streaming code calls ToString() straight on the result of looking up StreamingMacAddress, so a merely different spelling ends in a NullReferenceException there. The service runner looks up its configured MacAddress the same way. Whether those values can be typed by hand still has to be checked, but a lookup by MAC is the natural place to accept the usual spellings, because every caller then benefits without repeating the clean-up.

I bring the input to the form the framework produces, once, before the interfaces are enumerated, and keep the comparison itself as it is. PhysicalAddress.Parse looks like an obvious alternative, but it throws FormatException on bad text, and the notations it accepts depend on the framework version. Today unusable text simply matches nothing, and I want that to remain so. Removing the three separators and upper-casing with the invariant culture is enough, and it leaves the current machine's language out of the matter.

With an interface whose physical address prints as 001A2B3C4D5E, the input 00-1a-2b-3c-4d-5e is unequal to it now and that interface is skipped; afterwards the input becomes 001A2B3C4D5E and the interface is selected. The dotted form 001a.2b3c.4d5e ends up the same. The input 001A2B3C4D5E comes through unchanged, so it selects what it selects today. Null stays null. Text made only of separators needs care: reduced to an empty string, it could match an interface that has no hardware address and so prints as empty. For that reason I hand back the original text when no characters remain, so "--" still matches nothing, while an empty string keeps whatever it matches now.

I do not check the length or the position of the separators. Hardware addresses are not always six bytes, and a wrong number of digits fails the comparison anyway. The consequence is that oddly placed separators are tolerated, which seems harmless for a lookup. The comment on the method has to change, since its strict requirement no longer holds. A test should take a real interface's physical address, pass it plain, lowercase, and split by each separator, and expect the same result every time; it should also pin null and "--" to a null result.

@@ -61,12 +61,14 @@
 		}
 
 		/// <summary>
-		/// macAddress must match PhysicalAddress.ToString(), which is uppercase hex with no
-		/// separators. The interface's status is not checked. Returns null when nothing matches.
+		/// macAddress is hex in upper or lower case, either plain or split by '-', ':' or '.'.
+		/// The interface's status is not checked. Returns null when nothing matches.
 		/// </summary>
 		public static IPAddress GetIpAddress(string macAddress)
 		{
-			foreach (var iface in NetworkInterface.GetAllNetworkInterfaces().Where(iface => iface.GetPhysicalAddress().ToString() == macAddress))
+			string wanted = NormalizeMacAddress(macAddress);
+
+			foreach (var iface in NetworkInterface.GetAllNetworkInterfaces().Where(iface => iface.GetPhysicalAddress().ToString() == wanted))
 			{
 				foreach (UnicastIPAddressInformation info in iface.GetIPProperties().UnicastAddresses)
 				{
@@ -92,6 +94,26 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Brings the usual notations, such as 00-1a-2b-3c-4d-5e or 001a.2b3c.4d5e, to the
+		/// PhysicalAddress.ToString() form. The digits are not validated; bad text just matches
+		/// no interface.
+		/// </summary>
+		static string NormalizeMacAddress(string macAddress)
+		{
+			if (macAddress == null)
+				return null;
+
+			var digits = new string(macAddress.Where(c => c != '-' && c != ':' && c != '.').ToArray());
+
+			// An interface without a hardware address has an empty string here, so text made only
+			// of separators must not be reduced to one.
+			if (digits.Length == 0)
+				return macAddress;
+
+			return digits.ToUpperInvariant();
 		}
 
 		public static NLog.LogLevel GetLogLevel(LogLevels logLevel)
